Identify Duplicate Records misses real duplicates when part of a table's readable key is empty. Two records that agree on every filled-in key part and both leave the same part blank are not reported. When such records are listed, the blank part also disappears from the description, so "17 - X, , Z" shows as "17 - X, Z". Empty key parts should count as matching, and the listing should keep every part in its place.

The duplicate search builds a self-join of the master table against itself under the alias OTHER. For each readable key column it adds a plain equality, "[T].[A]=OTHER.[A]", joined with AND. In SQL a comparison with NULL is never true. So if a table's readable key has an optional part, such as a suffix column, two records that share the prefix and both leave the suffix NULL never satisfy the join. From the user's point of view they have the same readable key and are exactly what this report exists to find. The second load reuses sqlText as an IN subquery, and the tag set is built from that load, so these records also never reach the global tag set.

My fix compares each column as "(A=OTHER.A OR (A IS NULL AND OTHER.A IS NULL))", wrapped in its own parentheses so the OR cannot leak into the surrounding ANDs. Treating NULL as equal would also make every record whose whole readable key is empty a "duplicate" of every other such record. Those are incomplete records, not duplicates. To avoid that, I build a third string, "A IS NULL AND B IS NULL", and append "AND NOT (...)" to the WHERE clause. I considered wrapping columns in ISNULL(col, '') instead. That would also equate NULL with an empty string and would need a type-appropriate default per column, so explicit IS NULL tests are safer. Because the IN subquery is built from sqlText, it picks up the same conditions without further work, and ORDER BY keeps using duplicateColumnNames.

The description has a separate fault. It decides whether to write ", " by checking whether the last character is a space, which is meant to detect the " - " separator. A NULL value renders as "", so the next value gets no comma. For key 17 with values X, NULL, Z the current text is "17 - X, Z". With NULL, Y it is "17 - Y". A value that ends in a space has the same problem. A simple first-value flag gives "17 - X, , Z" and "17 - , Y", so every part keeps its position. When all parts are non-empty and have no trailing spaces, the output is unchanged, for example "17 - X, Y".

For a table with readable keys A and B, a pair of records (P1, null) and (P1, null) is currently absent from the report. Afterwards both rows appear under the table heading and count toward duplicateCount. A pair (null, null) and (null, null) stays absent. Records (P1, null) and (P1, '') still do not match, because NULL and an empty string remain distinct. A table with no readable key columns still produces malformed SQL, as it does now. I am leaving that case alone.

A test should pin down several cases: two records with equal prefixes and NULL suffixes are found, two records with all-NULL keys are not found, single-column keys behave exactly as before except that NULL keys are still excluded, and a description with a NULL middle part keeps both commas.

@@ -548,8 +548,11 @@
 						entities.ConnectionString = lastDirectory.ConnectionString;
 						StringBuilder duplicateColumnNames = new StringBuilder();
 						StringBuilder duplicateColumnJoins = new StringBuilder();
-						// For readable keys A and B of table T this builds "[T].[A],[T].[B]" and
-						// "[T].[A]=OTHER.[A] AND [T].[B]=OTHER.[B]".
+						StringBuilder duplicateColumnAllNull = new StringBuilder();
+						// For readable keys A and B of table T this builds "[T].[A],[T].[B]",
+						// "([T].[A]=OTHER.[A] OR ([T].[A] IS NULL AND OTHER.[A] IS NULL)) AND ..." and
+						// "[T].[A] IS NULL AND [T].[B] IS NULL". A key part left empty in both records
+						// counts as equal, but a record whose whole readable key is empty is not reported.
 						foreach (string readablePrimaryKeyColumn in entities.ReadablePrimaryKeyColumnArray) {
 							if (duplicateColumnNames.Length > 0) {
 								duplicateColumnNames.Append(",");
@@ -557,12 +560,18 @@
 							if (duplicateColumnJoins.Length > 0) {
 								duplicateColumnJoins.Append(" AND ");
 							}
-							duplicateColumnNames.Append("[" + entities.MasterEntityTableName + "].[" + readablePrimaryKeyColumn + "]");
-							duplicateColumnJoins.Append("[" + entities.MasterEntityTableName + "].[" + readablePrimaryKeyColumn + "]=OTHER.[" + readablePrimaryKeyColumn + "]");
+							if (duplicateColumnAllNull.Length > 0) {
+								duplicateColumnAllNull.Append(" AND ");
+							}
+							string qualifiedColumn = "[" + entities.MasterEntityTableName + "].[" + readablePrimaryKeyColumn + "]";
+							string otherColumn = "OTHER.[" + readablePrimaryKeyColumn + "]";
+							duplicateColumnNames.Append(qualifiedColumn);
+							duplicateColumnJoins.Append("(" + qualifiedColumn + "=" + otherColumn + " OR (" + qualifiedColumn + " IS NULL AND " + otherColumn + " IS NULL))");
+							duplicateColumnAllNull.Append(qualifiedColumn + " IS NULL");
 						}
 						// A self-join of the master table as OTHER; distinct keeps each matching
 						// record once even when it equals several others.
-						string sqlText = "select distinct [" + entities.MasterEntityTableName + "]." + entities.PrimaryKeyColumn + "," + duplicateColumnNames + " FROM [" + entities.MasterEntityTableName + "], [" + entities.MasterEntityTableName + "] AS OTHER WHERE [" + entities.MasterEntityTableName + "]." + entities.PrimaryKeyColumn + " <> OTHER." + entities.PrimaryKeyColumn + " AND " + duplicateColumnJoins.ToString();
+						string sqlText = "select distinct [" + entities.MasterEntityTableName + "]." + entities.PrimaryKeyColumn + "," + duplicateColumnNames + " FROM [" + entities.MasterEntityTableName + "], [" + entities.MasterEntityTableName + "] AS OTHER WHERE [" + entities.MasterEntityTableName + "]." + entities.PrimaryKeyColumn + " <> OTHER." + entities.PrimaryKeyColumn + " AND " + duplicateColumnJoins.ToString() + " AND NOT (" + duplicateColumnAllNull.ToString() + ")";
 						string orderByText = " ORDER BY " + duplicateColumnNames;
 						// The table is reported only when its entity supports the common view and
 						// the query loads.
@@ -600,14 +609,16 @@
 								DataRow row = entities.EntityForLoading.GetCurrentDataRow();
 								StringBuilder duplicateDescription = new StringBuilder();
 								// Gives e.g. "17 - X, Y" for key 17 and readable values X and Y;
-								// the trailing-space test keeps a comma from following the " - "
-								// separator.
+								// every value after the first is preceded by a comma, so an empty
+								// part still keeps its place, as in "17 - X, , Z".
 								duplicateDescription.Append(row[entities.PrimaryKeyColumn].ToString() + " - ");
+								bool firstReadableValue = true;
 								foreach (string readablePrimaryKeyColumn in entities.ReadablePrimaryKeyColumnArray) {
-									if (duplicateDescription[duplicateDescription.Length - 1] != ' ')
+									if (!firstReadableValue)
 									{
 										duplicateDescription.Append(", ");
 									}
+									firstReadableValue = false;
 									duplicateDescription.Append(row[readablePrimaryKeyColumn].ToString());
 								}
 								htmlTools.AddRowSimpleHTMLReport(resultsTable, section, null, null, duplicateDescription.ToString());
